The digest code repeats its conversion between state words and bytes. Output serialisation spells out the same copy four times, and block loading works out the same byte position again for every byte it reads, in two different spellings. This makes a wrong offset easy to introduce and hard to spot. Make both conversions simpler to read, with every digest staying byte for byte the same.

The end of the hash computation turns stateA to stateD into bytes with four long Array.Copy calls. Each converts a word with BitConverter.GetBytes, starts reading at xgmids.lbclbx(1) and copies xgmids.lbclbx(19) bytes. Only the state word and the destination offset really differ, yet those two facts are buried among the casts and the repeated arguments. The load loop has a similar problem: three of its four reads use (int)blockIndex + ((int)index + something), while the last uses (int)(blockIndex + index) for the same base position.

I want the copy to exist once, in a small private static method that takes the word, the destination and the offset. The four calls then show just what varies, and the remark about machine byte order moves next to the GetBytes call it explains. Putting the four words in an array and looping is another option, but the offsets are four separate lookups, xgmids.lbclbx(1), (19), (20) and (10). A loop would need either a second array or a computed offset that assumes how those values relate. Passing each offset explicitly assumes nothing. Switching to explicit shifts for the output would also be wrong here, because it would fix the byte order where today it follows the platform.

For loading, one local holding (int)(blockIndex + index) is enough. The loop body is the only place there that packs bytes, so a separate method would add a hop without removing any repetition. With the base position named, each of the four reads fits on its own line beside its shift, and the pairing of byte and shift can be checked at a glance. The shifts, their order and the target slot in blockWords stay as they are.

Take stateA equal to 0x04030201 on a little-endian machine. Today GetBytes gives 01 02 03 04, and those bytes are copied from xgmids.lbclbx(1) to the destination offset xgmids.lbclbx(1); through the shared method the same array goes through the same copy with the same arguments. For loading, suppose blockIndex is 64 after the shift and index is 4. The present reads use 64 + (4 + xgmids.lbclbx(5)) for the first byte and 68 for the last. The new ones use 68 + xgmids.lbclbx(5) and 68, which are the same positions. The first read is still the one at xgmids.lbclbx(5), so a buffer that is too short fails at the same access as before.

Callers construct KeyDigest with a single zero argument, and neither that nor any public signature is touched. A test should pin complete digests recorded from the present behaviour, using a fresh instance per input so that each case stands alone. One input should be short and one long enough to need several blocks, so that a non-zero blockIndex is covered. Its bytes should vary, since a run of identical bytes would hide a swapped read. Comparing the whole result also catches two state words written to each other's offsets.

@@ -63,14 +63,23 @@
                 this.ProcessBlock();
                 blockIndex += (uint)xgmids.lbclbx(0);
             }
+            byte[] destinationArray = new byte[xgmids.lbclbx(55)];
+            WriteWord(this.stateA, destinationArray, xgmids.lbclbx(1));
+            WriteWord(this.stateB, destinationArray, xgmids.lbclbx(19));
+            WriteWord(this.stateC, destinationArray, xgmids.lbclbx(20));
+            WriteWord(this.stateD, destinationArray, xgmids.lbclbx(10));
+            return destinationArray;
+        }
+
+        /// <summary>
+        /// Copies the bytes of one state word into the destination, starting at the given offset.
+        /// </summary>
+        private static void WriteWord(uint word, byte[] destination, int offset)
+        {
             // BitConverter.GetBytes uses the machine's byte order, so the byte order inside each
             // four-byte group of the output follows the platform.
-            byte[] destinationArray = new byte[xgmids.lbclbx(55)];
-            Array.Copy((Array)BitConverter.GetBytes(this.stateA), xgmids.lbclbx(1), (Array)destinationArray, xgmids.lbclbx(1), xgmids.lbclbx(19));
-            Array.Copy((Array)BitConverter.GetBytes(this.stateB), xgmids.lbclbx(1), (Array)destinationArray, xgmids.lbclbx(19), xgmids.lbclbx(19));
-            Array.Copy((Array)BitConverter.GetBytes(this.stateC), xgmids.lbclbx(1), (Array)destinationArray, xgmids.lbclbx(20), xgmids.lbclbx(19));
-            Array.Copy((Array)BitConverter.GetBytes(this.stateD), xgmids.lbclbx(1), (Array)destinationArray, xgmids.lbclbx(10), xgmids.lbclbx(19));
-            return destinationArray;
+            byte[] wordBytes = BitConverter.GetBytes(word);
+            Array.Copy((Array)wordBytes, xgmids.lbclbx(1), (Array)destination, offset, xgmids.lbclbx(19));
         }
 
         private void ProcessBlock()
@@ -136,7 +145,14 @@
             // Each step packs consecutive bytes into one word, with the byte at the lowest offset
             // in the lowest bits; index >> shift turns the byte offset into the word slot.
             for (uint index = (uint)xgmids.lbclbx(1); index < (uint)xgmids.lbclbx(135); index += (uint)xgmids.lbclbx(19))
-                this.blockWords[(int)(index >> xgmids.lbclbx(4))] = (uint)((int)padded[(int)blockIndex + ((int)index + xgmids.lbclbx(5))] << xgmids.lbclbx(3) | (int)padded[(int)blockIndex + ((int)index + xgmids.lbclbx(4))] << xgmids.lbclbx(55) | (int)padded[(int)blockIndex + ((int)index + xgmids.lbclbx(0))] << xgmids.lbclbx(20) | (int)padded[(int)(blockIndex + index)]);
+            {
+                int offset = (int)(blockIndex + index);
+                this.blockWords[(int)(index >> xgmids.lbclbx(4))] = (uint)(
+                    (int)padded[offset + xgmids.lbclbx(5)] << xgmids.lbclbx(3)
+                    | (int)padded[offset + xgmids.lbclbx(4)] << xgmids.lbclbx(55)
+                    | (int)padded[offset + xgmids.lbclbx(0)] << xgmids.lbclbx(20)
+                    | (int)padded[offset]);
+            }
         }
 
         private byte[] PadMessage()
